The target view lists every target of every build file, and in a solution with many files the only way to find one is to scroll. We want a box above the tree where typing part of a target name, in any case, narrows the list to matching targets and hides build files with no match. Clearing the box, or pressing Escape in it, brings everything back. The filter should survive a refresh of the list. A selected item that is still listed stays selected; if it disappears, SelectionChanged must be raised. With an empty box the list looks as it does today.

ShowBuildFiles is the only place that fills the tree. It clears the nodes, adds one node per build file, adds a child node per target, expands everything and is done. The single thing that narrows the result is showImportedTargets, which drops imported targets when it is false. Nothing lets the user say which targets matter right now, so a solution with a dozen build files gives one long, fully expanded tree, and finding a target means scrolling through it.

The need belongs in this view rather than in the presenter. The presenter hands over the project's build files and the option for imported targets, and afterwards asks for SelectedBuildFile and SelectedTarget. What the user has typed into a box is a matter of display only, so I keep the signature of ShowBuildFiles and let the view narrow its own list. No caller has to learn about the filter.

The obstacle is that the method keeps nothing. Once it returns, the build files and the flag survive only as nodes, and nodes that are filtered out would be gone for good. Hiding is no shortcut, because a Windows Forms TreeNode has no visible flag; the only way to hide one is to remove it. So the view has to remember what it was last asked to show and build the nodes again from that whenever the text changes.

I therefore copy the build files into a list field and store the flag beside it. Copying rather than holding the incoming enumerable is deliberate: the presenter passes the project's own collection, and if that changes between two refreshes, a keystroke should not quietly alter which files are listed. Targets are still read from each file's Definition at the time the tree is filled, as they are now.

The filling itself moves into a private method that both ShowBuildFiles and the text box use. Two separate paths, one for a refresh and one for typing, would sooner or later disagree about grey imported targets or files without a definition. With one path, a refresh also picks up whatever text is in the box, so the filter survives it with no extra work.

Today a file node is added before its targets are looked at. With a filter I need to know first whether any target matches, otherwise the tree fills up with empty file nodes. So the target nodes are created first and the file node is added only if the filter is empty or at least one target node came back. With an empty filter that test never skips a file, which matters for a file whose Definition is null: it has no target nodes, and it must still appear as a bare node just as it does now. While a filter is active such a file is hidden, since nothing in it can match.

Matching is a substring search with StringComparison.OrdinalIgnoreCase on the trimmed text. Target names are identifiers, so a culture-sensitive comparison would only bring surprises. I considered prefix matching, but names such as rebuild or run-tests are often remembered by their tail. Trimming means that a box holding only spaces counts as empty rather than hiding nearly everything.

Take a build file with the targets build, rebuild and clean, none of them imported. Under the present lines all three are always listed. Under the new lines an empty box gives the same three in the same order. With BUILD typed, the search finds position 0 in build and position 2 in rebuild, and gives -1 for clean, so the file is listed with two children. With deploy typed, all three give -1, no target nodes are created and the file itself is left out.

A target without a name is the one input that could break this. At present a null name simply becomes a node with empty text, while calling IndexOf on it would throw. The match therefore checks for null first, but only once the filter is known to be non-empty, so an unnamed target is listed as before when nothing is typed and is left out when something is.

Selection needs the most care. ShowBuildFiles already raises SelectionChanged itself when something was selected, because clearing the nodes drops the selection. I leave that behaviour alone for a refresh. For typing it would be poor, since every keystroke would lose the selected target. So the text handler notes the selected build file and target, refills the tree and looks for the same pair among the new nodes. It compares both by reference and searches under the right file, because an imported target could probably be the same object under two build files.

If the pair is found, its new node is selected. That assignment fires AfterSelect, and the present NodeSelected would pass it on, telling listeners about a change on each keystroke although the same target is still selected. A flag set around the assignment keeps that quiet. If the pair is not found, the selection is really gone and the handler raises SelectionChanged once, so the presenter does not go on offering commands for a target that is no longer listed. I do not move the selection from a hidden target to its build file: the user did not choose the file, and running something on it could be quite different.

One cost is that every refill expands the whole tree, as a refresh does already, so a branch collapsed by hand opens again when the text changes. For a filter I think that is right, because a match inside a collapsed file would be invisible. Remembering collapsed branches would be a separate improvement and would have to be settled for a plain refresh as well.

For the layout I dock a label and the text box to the top, and both take their height from the font, so no fixed row height can clip them. Docking works from the last control in the collection to the first, so the tree is added first, then the box, then the label: the label ends up on top, the box under it, and the tree, which I expect to be docked to fill, takes the rest. Being added first also leaves the tree first in the tab order, so opening the view should not start putting focus in the box. Escape clears the box only if it holds text, and suppresses the key press so that the single-line box does not beep.

A test should pin down the unfiltered list first: same files, same targets, grey imported targets, and a file without a definition still present. Then it should set the text to BUILD and check that build and rebuild remain while clean goes, and that a call to ShowBuildFiles with the text still set stays narrowed. For selection, with the control's handle created, it should count SelectionChanged: none when a selected build survives the filter, exactly one when a selected clean is filtered out, and SelectedTarget null afterwards.

@@ -9,9 +9,14 @@
 {
 	/// <summary>
 	/// Lists build files and, under each, its targets; double-clicking a build file or target opens the file.
+	/// Text typed above the list narrows it to the targets whose names contain that text.
 	/// </summary>
 	public class TargetExecutionView : ViewBase
 	{
+		private List<BuildFile> shownBuildFiles = new List<BuildFile>();
+		private bool importedTargetsShown;
+		private bool restoringSelection;
+
 		/// <summary>
 		/// Occurs when the selected node changes.
 		/// </summary>
@@ -63,36 +68,80 @@
 		#region Methods
 
 		/// <summary>
-		/// Lists build files and their targets.
+		/// Lists build files and their targets, as far as they match the text in the filter box.
 		/// </summary>
 		/// <param name="buildFiles">The build files.</param>
 		/// <param name="showImportedTargets">Whether the targets of imported build files are listed.</param>
 		public void ShowBuildFiles(IEnumerable<BuildFile> buildFiles, bool showImportedTargets)
 		{
 			bool hadSelection = buildFilesTreeView.SelectedNode != null;
+			shownBuildFiles = new List<BuildFile>(buildFiles);
+			importedTargetsShown = showImportedTargets;
+			FillTree();
+			if (hadSelection)
+				OnSelectionChanged();
+		}
+
+		private void FillTree()
+		{
+			string filter = filterTextBox.Text.Trim();
 			buildFilesTreeView.BeginUpdate();
 			buildFilesTreeView.Nodes.Clear();
-			foreach (BuildFile buildFile in buildFiles)
-			{
+			foreach (BuildFile buildFile in shownBuildFiles)
+			{
+				List<TreeNode> targetNodes = CreateTargetNodes(buildFile, filter);
+				// Without a filter, build files that have no targets are listed too.
+				if (filter.Length > 0 && targetNodes.Count == 0)
+					continue;
 				TreeNode fileNode = buildFilesTreeView.Nodes.Add(buildFile.ToString());
 				fileNode.Tag = buildFile;
-				if (buildFile.Definition == null)
-					continue;
-				foreach (TargetBuildElement target in buildFile.Definition.Targets)
-				{
-					if (showImportedTargets || !target.IsImported)
-					{
-						TreeNode targetNode = fileNode.Nodes.Add(target.Name);
-						targetNode.Tag = target;
-						if (target.IsImported)
-							targetNode.ForeColor = SystemColors.GrayText;
-					}
-				}
+				fileNode.Nodes.AddRange(targetNodes.ToArray());
 			}
 			buildFilesTreeView.ExpandAll();
 			buildFilesTreeView.EndUpdate();
-			if (hadSelection)
-				OnSelectionChanged();
+		}
+
+		private List<TreeNode> CreateTargetNodes(BuildFile buildFile, string filter)
+		{
+			List<TreeNode> targetNodes = new List<TreeNode>();
+			if (buildFile.Definition == null)
+				return targetNodes;
+			foreach (TargetBuildElement target in buildFile.Definition.Targets)
+			{
+				if ((importedTargetsShown || !target.IsImported) && MatchesFilter(target, filter))
+				{
+					TreeNode targetNode = new TreeNode(target.Name);
+					targetNode.Tag = target;
+					if (target.IsImported)
+						targetNode.ForeColor = SystemColors.GrayText;
+					targetNodes.Add(targetNode);
+				}
+			}
+			return targetNodes;
+		}
+
+		private static bool MatchesFilter(TargetBuildElement target, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			return target.Name != null && target.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private TreeNode FindNode(BuildFile buildFile, TargetBuildElement target)
+		{
+			foreach (TreeNode fileNode in buildFilesTreeView.Nodes)
+			{
+				if (!ReferenceEquals(fileNode.Tag, buildFile))
+					continue;
+				if (target == null)
+					return fileNode;
+				foreach (TreeNode targetNode in fileNode.Nodes)
+				{
+					if (ReferenceEquals(targetNode.Tag, target))
+						return targetNode;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -155,7 +204,8 @@
 
 		private void NodeSelected(object sender, TreeViewEventArgs e)
 		{
-			OnSelectionChanged();
+			if (!restoringSelection)
+				OnSelectionChanged();
 		}
 
 		private void NodeDoubleClicked(object sender, TreeNodeMouseClickEventArgs e)
@@ -165,6 +215,35 @@
 				OpenFile(this, new BuildFileViewEventArgs(SelectedBuildFile.BuildFilePath, BuildFileViewType.Designer));
 		}
 
+		private void FilterTextChanged(object sender, EventArgs e)
+		{
+			BuildFile buildFile = SelectedBuildFile;
+			TargetBuildElement target = SelectedTarget;
+			FillTree();
+			if (buildFile == null)
+				return;
+
+			TreeNode node = FindNode(buildFile, target);
+			if (node != null)
+			{
+				// The same item stays selected, so listeners need not hear of it.
+				restoringSelection = true;
+				buildFilesTreeView.SelectedNode = node;
+				restoringSelection = false;
+			}
+			else
+				OnSelectionChanged();
+		}
+
+		private void FilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && filterTextBox.TextLength > 0)
+			{
+				filterTextBox.Clear();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		#endregion
 
 		#region Component Designer generated code
@@ -172,7 +251,23 @@
 		private void InitializeComponent()
 		{
 			this.buildFilesTreeView = new TreeView();
+			this.filterTextBox = new TextBox();
+			this.filterLabel = new Label();
 			this.SuspendLayout();
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Dock = DockStyle.Top;
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Text = "Show targets containing:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Dock = DockStyle.Top;
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.TextChanged += new EventHandler(this.FilterTextChanged);
+			this.filterTextBox.KeyDown += new KeyEventHandler(this.FilterKeyDown);
 			// 
 			// buildFilesTreeView
 			// 
@@ -185,12 +280,16 @@
 			// TargetExecutionView
 			// 
 			this.Controls.Add(this.buildFilesTreeView);
+			this.Controls.Add(this.filterTextBox);
+			this.Controls.Add(this.filterLabel);
 			this.Name = "TargetExecutionView";
 			this.Size = new Size(300, 400);
 			this.ResumeLayout(false);
 		}
 
 		private TreeView buildFilesTreeView;
+		private TextBox filterTextBox;
+		private Label filterLabel;
 
 		#endregion
 	}
